When the same image is printed with identical print parameters on several pages, the position and size lookup always answers for the earliest page, so later pages get the wrong rectangle. Let callers optionally say which printed page they mean, leaving existing calls unchanged.

GetImagePrintSizeAndPos builds a key from the six print parameters and walks pageData oldest first, stopping at the first page whose ImagesData holds that key. The comment above the loop says so openly: with the same key on two pages, the earlier one wins. That key says nothing about the page, so an image that lands at the same print position with the same size on a second page cannot be told apart from its first appearance. The caller gets true and a plausible rectangle, but one derived from the wrong page, with no sign that anything is off.

I want the caller to be able to name the page. Searching newest first would only move the mistake to the earlier pages and would alter what current callers get. Putting the page into KeyData would force every lookup to know it. A trailing optional pageIndex that defaults to -1 avoids both: a negative value keeps the search over all pages in the present order, and zero or more narrows it to that single page. The data model class calls this method with the six parameters and the four out arguments, so its call compiles as it stands and gets the same answer.

Take the key 500, 400, 100, 80, 10, 20 recorded on two pages. Today every lookup with it uses the first page's rectangle. With the new argument, leaving it out or passing 0 still uses the first page, while 1 uses the second. Passing 2 with only two pages leaves nothing to search, because Skip and Take yield an empty sequence, so the method falls through to zeros and false. I prefer that to an exception, since it matches how an unknown key is already answered. A key that exists only on the first page also gives false when page 1 is asked for, with no quiet fallback.

The index counts SetPrintedPageSize calls from zero on the shared instance, so a caller that prints several jobs probably has to keep counting across them; that still has to be checked where the index gets passed. The descriptions of the search and of the failure case need to mention the restricted lookup too. A test should record one key on two pages with different rectangles and pin down the default, each index, and an index past the end.

@@ -4,8 +4,8 @@
  * instance holds a list of pages. Each SetPrintedPageSize call starts a new page. Each AddImage
  * call then files an image's sheet geometry under that newest page, keyed by its print parameters.
  * Any AddImage call made before the first page exists is dropped. GetImagePrintSizeAndPos searches
- * the pages in order and converts the printed page rectangle using the first entry whose key
- * matches.
+ * the pages in order, or only the one page the caller asks for, and converts the printed page
+ * rectangle using the first entry whose key matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,15 +105,23 @@
         pageData.Add(new PageData(x, y, w, h));
     }
 
+    /// <summary>
+    /// Finds the image by its print parameters and converts the printed page rectangle to image
+    /// pixels. A pageIndex of zero or more limits the search to that page, counted from zero in
+    /// the order of the SetPrintedPageSize calls; a negative one searches every page.
+    /// </summary>
     public bool GetImagePrintSizeAndPos(
         int orgW, int orgH, int printW, int printH, int printX, int printY, out int x, out int y,
-        out int w, out int h)
+        out int w, out int h, int pageIndex = -1)
     {
         var keyData = new KeyData(orgW, orgH, printW, printH, printX, printY);
 
-        // Pages are searched oldest first, so if two pages hold the same key, the earlier page
-        // wins.
-        foreach (var data in pageData)
+        // An index past the last page leaves nothing to search.
+        var searchedPages = pageIndex < 0 ? pageData : pageData.Skip(pageIndex).Take(1);
+
+        // Pages are searched oldest first, so if two searched pages hold the same key, the
+        // earlier page wins.
+        foreach (var data in searchedPages)
             if (data.ImagesData.TryGetValue(keyData, out var valueData))
             {
                 // printW cancels out, so this is sheet units per original pixel; for example,
@@ -144,7 +152,7 @@
                 return true;
             }
 
-        // No page holds this key, so all outputs are zero and the caller gets false.
+        // No searched page holds this key, so all outputs are zero and the caller gets false.
         x = 0;
         y = 0;
         w = 0;
